On the traceability code scanning dialog, a code typed into the box without pressing Enter is silently left out when the operator presses Save. Save should include that code under the same rules as Enter, so that returned goods are not recorded with codes missing.

The only way a code gets from txt_Code into TB_Codes today is the KeyDown handler, and only when the key is Enter and the trimmed text is not empty. Btn_Save_Click looks at TB_Codes.Rows.Count and never at the box. A scanner probably sends Enter by itself, but an operator typing a damaged label by hand can easily go straight to the button. With A1 listed and A2 still in the box, the count is 1, the check passes and A2 is dropped without a word. With nothing listed and A1 in the box, the operator is told to scan a code while one is sitting there.

The cure is to let Save take in the pending text before it counts. I want the same trimming, quote doubling, duplicate check and package type as Enter gives, so I move that body into one private method that both handlers call. Refusing to save while the box holds text would also prevent the loss, but it makes the operator go back for a keystroke when the intent is already clear.

The duplicate case needs a decision. If A1 is listed and A1 is also in the box, Save shows the existing warning, clears the box and stops, so the method has to report whether the code was refused. Carrying on would be harmless to the list, but a repeat may mean the wrong pack was picked up, and the operator should get to look before the line is saved. Pressing Save again then goes through. An empty or blank box counts as nothing pending, so the message about having no codes still appears when the list is empty.

With the new lines, A1 listed plus A2 pending gives two rows, and A1 pending alone gives one row and passes the count check. QualityTests already drives this dialog through a Scan helper; tests should pin those two cases, the pending duplicate that keeps the dialog open, and the blank box.

@@ -69,12 +69,24 @@
 
         private void txt_Code_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && txt_Code.Text.Trim().Length > 0)
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddTypedCode();
+            }
+        }
+
+        // Moves the text of txt_Code into TB_Codes. Returns false only when the code was refused
+        // as a duplicate; an empty box has nothing to add and returns true.
+        private bool AddTypedCode()
+        {
+            bool accepted = true;
+            if (txt_Code.Text.Trim().Length > 0)
             {
                 // Single quotes are doubled for the DataTable.Select filter; e.g. ab'c becomes
                 // drugcode='ab''c'. The duplicate check covers only codes scanned in this dialog.
                 if (TB_Codes.Select("drugcode='" + txt_Code.Text.Trim().Replace("'", "''") + "'").Length > 0)
                 {
+                    accepted = false;
                     MessageBox.Show("该追溯码已扫描", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
@@ -85,10 +97,17 @@
                 // Cleared after a duplicate as well, ready for the next code.
                 txt_Code.Text = "";
             }
+            return accepted;
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
+            // A code typed without Enter still belongs to this line. A duplicate stops the save,
+            // so the operator can check the list first.
+            if (!AddTypedCode())
+            {
+                return;
+            }
             if (TB_Codes.Rows.Count == 0)
             {
                 MessageBox.Show("请扫描追溯码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
